A campaign banner only ever shows the first content entry of its campaign. When a campaign carries several entries, the rest never reach the player, and neither the layout nor the calling screen can ask for them. Let a banner be set up, in the inspector or from code, to show more of the entries, either up to a chosen number or all of them, inside the same localized sentence and with a configurable separator. Blank or repeated entries should not clutter the text. Banners that nobody reconfigures must keep showing exactly what they show now.

The banner text is finished by a single call, string.Format(strFmtUnit, campaignData.GetContentText(0)). The index is a literal, so whatever else the campaign holds is ignored. The type clearly allows for more than one entry, because GetContentText takes an index, and the header comment states outright that the format is filled with the first content entry. So this is a deliberate limit rather than a slip, but it is a limit that nobody using the banner can lift.

That matters because the information is lost silently. A player looking at a banner for a campaign with two different bonuses sees one of them and has no hint that another exists. The screen that fills the banner cannot help either: it hands over campaignData and calls UpdateDisplay, and nothing in that exchange says how many entries to write. The only workaround today would be to build the text outside and bypass the component.

I want the choice to live on the component. How many entries fit depends on the width of the bound Text objects, which is a layout matter, so a serialized m_contentMax is the natural home. A screen may also want to decide at run time, so a public contentMax property reads and writes the same field. It does not redraw by itself. It waits for the next UpdateDisplay, which is how campaignData, a plain auto-property, already behaves.

The default has to be 1. Existing prefabs have no stored value for the new field, and Unity keeps the field initializer in that case, so they come up limited to the first entry. A value of 0 or less means every entry. I prefer that to a separate flag beside the number, because two settings could contradict each other, and a negative number typed by accident then has a defined meaning instead of producing an empty banner.

The next question is where the entries are joined. One way is to run the format once per entry and join the finished sentences. That repeats the localized wording for each value, which a small banner can hardly afford. If strFmtUnit is empty, it would also leave a string made only of separators. Joining the entries first and filling the format once avoids both: the wording appears one time, and an empty format still gives an empty string however many entries there are.

As an example, take a format of "AP {0}" and a campaign whose entries are "x2" and "x3". The present line gives "AP x2". With the limit left at 1, MakeContentText reads only index 0 and returns "x2", so the banner still says "AP x2". With the limit at 0 it reads both, joins them with the default separator, and the banner says "AP x2/x3". A limit of 5 gives the same result, since the limit only applies when it is smaller than contentCount.

Blank and repeated entries need a rule once there is more than one. Entries "x2", "x2" and "x3" with no limit should read "x2/x3", not "x2/x2/x3", and a blank entry should not leave two separators side by side or one at the front. I skip both while collecting. Contains on a short list is enough here, because a campaign probably holds only a handful of entries, and the order of the remaining ones is kept.

There is a subtle choice in what the limit counts. If it counted the entries written, a campaign whose first entry is blank would start showing its second one on a banner limited to 1, which differs from today. Counting the entries read avoids that: with a limit of 1 only index 0 is ever considered, and a blank first entry still fills the format with an empty string. The cost is that a limit of 2 over "x2", "x2", "x3" writes just "x2". I accept that for an unchanged default, and the comments say the limit is on entries read.

The separator is a serialized string with "/" as its default. It is short, carries no words and so needs no translation, yet a layout with more room can replace it with something wider. I do not put it in the message bank, because a new label would have to exist in every language's data before this component could work, and the separator is closer to spacing than to wording. It has no effect at all while only one entry is written.

UpdateDisplay needs a small adjustment as well. It reads campaignText inside the loop, once for each bound Text. That was tolerable for a single lookup, but the getter now walks the entries and builds a list each time. All bound Text objects receive the same string, so I read it once before the loop and assign the local. The null check around m_textList stays where it is, and the switch animation that follows does not depend on the text at all.

For compatibility, campaignText keeps its name and type, and callers that assign campaignData and then call UpdateDisplay need no alteration. The header comment does become false, since it promises the first entry only, so it has to describe the limit. MakeContentText stays private: it is a fragment of the sentence, and it relies on campaignData being set, which is fine for its one call site because that expression already dereferences campaignData.

A test should pin the default first: several entries with no configuration give the sentence for entry 0 alone, including when that entry is blank. Then a limit of 0 and a negative limit should give every entry in order, a limit of 2 over three distinct entries should give two, and a limit above contentCount should give all without reading past the end. One case each for a blank entry in the middle and a repeated entry covers the skipping. The remaining check is visual: whether a wider limit fits a given layout has to be judged per prefab.

@@ -2,7 +2,8 @@
  * Shows a quest campaign banner. After campaignData is assigned, UpdateDisplay writes the
  * localized bonus text into every bound Text and moves the switch layout to the frame for the
  * campaign type. The text comes from a per-type format in the "common" message bank, filled with
- * the first content entry.
+ * the content entries. By default only the first entry is used; contentMax lets a banner show
+ * more of them, joined by a separator.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -18,6 +19,15 @@
 		[SerializeField]
 		List<Text> m_textList;
 
+		// Number of content entries read for the banner, counted from the first one.
+		// 0 or less reads every entry.
+		[SerializeField]
+		int m_contentMax = 1;
+
+		// Written between two entries when more than one is shown.
+		[SerializeField]
+		string m_contentSeparator = "/";
+
 		AbsoluteLayout m_abs;
 		AbsoluteLayout m_animLoopAbs;
 		AbsoluteLayout m_animSwitchAbs;
@@ -37,6 +47,22 @@
 		}
 
 		public CampaignData campaignData {get; set; }
+
+		/// <summary>
+		/// Number of content entries read for the banner, counted from the first one. 0 or less
+		/// reads every entry. As with campaignData, a new value is shown by the next UpdateDisplay.
+		/// </summary>
+		public int contentMax
+		{
+			get
+			{
+				return m_contentMax;
+			}
+			set
+			{
+				m_contentMax = value;
+			}
+		}
 
 		public string campaignText
 		{
@@ -77,11 +103,41 @@
 						}
 
 					}
-					return string.Format(strFmtUnit, campaignData.GetContentText(0));
+
+					// The format is filled once with the joined entries, so the localized wording
+					// is not repeated for each of them.
+					return string.Format(strFmtUnit, MakeContentText());
 				}
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Joins the content entries within contentMax. Blank entries and entries that repeat an
+		/// earlier one are left out, but they still count toward the limit. campaignData must be set.
+		/// </summary>
+		string MakeContentText()
+		{
+			int readCount = campaignData.contentCount;
+			if (0 < m_contentMax && m_contentMax < readCount)
+			{
+				readCount = m_contentMax;
+			}
+
+			List<string> entryList = new List<string>();
+			for(int i = 0; i < readCount; ++i)
+			{
+				string entry = campaignData.GetContentText(i);
+				if (string.IsNullOrEmpty(entry) || entryList.Contains(entry))
+				{
+					continue;
+				}
+
+				entryList.Add(entry);
+			}
+
+			return string.Join(m_contentSeparator, entryList.ToArray());
 		}
 
 		/// <summary>
@@ -131,9 +187,12 @@
 		{
 			if(m_textList != null)
 			{
+				// Every bound Text shows the same string, so it is built once per update.
+				string dispText = campaignText;
+
 				for(int i = 0; i < m_textList.Count; ++i)
 				{
-					m_textList[i].text = campaignText;
+					m_textList[i].text = dispText;
 				}
 			}
 
